When the first read of Result fails partway through building the registry, a later read tries again, but the second try does not start clean. Rules that the failed try attached to the generator stay in BuildHandler, and the retry attaches its own on top, so the same rule work can run twice or more against one model builder. A retry should behave like a first read: the caller's own handler plus one set of rules. The original exception must still reach the caller, and a read that succeeds the first time should behave as it does today.

Result is lazy and is meant to survive a failure. The getter returns the cached registry or calls BuildRegistry, and its comment says that if BuildRegistry throws, result stays null and the next read tries again. That promise holds only if a failed attempt leaves nothing behind on the generator, and today something is left behind.

BuildRegistry creates a MetadataBuilder, lets ConfigureSteps fill it, builds the metadata and calls Attach(this) on every rule in Definitions. Only then does it create the ModelBuilder, run ApplyConfiguration and invoke BuildHandler. The metadata and the model builder are locals, so each attempt gets fresh ones. Attaching is different, because it reaches into the generator itself: ActionRule implements Attach by appending its own Apply to generator.BuildHandler with +=. BuildHandler is a public field that outlives the call, so whatever was appended stays there when a later step throws.

Take a generator whose caller assigned a handler H, with one ActionRule produced by ConfigureSteps. On the first read BuildHandler becomes H followed by R1. Suppose H throws because something it needs is not ready. The caller puts that right and reads Result again. ConfigureSteps supplies a new rule R2, and under the present code BuildHandler becomes H, R1, R2, so two copies of the same rule run against one builder. A third attempt would run three. With the new code the first failure puts BuildHandler back to H, the second read makes it H, R2, and the rule runs once.

If no caller assigned anything, the field starts as null. Today a failure in ApplyConfiguration leaves R1 in it, and the retry runs R1 and R2. With the new code the field returns to null and the retry runs R2 alone. What a doubled rule does to the registry depends on the rule: one that sets a value is probably harmless, while one that appends an item would probably leave a duplicate. Either way the result is cached, so a wrong registry would then be served for the rest of the generator's life.

The cure I choose is to remember BuildHandler at the top of BuildRegistry and to put it back in a catch block that rethrows. Delegates are immutable, so keeping the reference is a complete snapshot, and no later += can alter it. I take it before ConfigureSteps and not just before the loop, because ConfigureSteps is virtual and an override may touch the handler too; any such change is made again on the next attempt. A bare throw keeps the exception and its stack trace, so callers see the same failure as now.

The other option the code suggests is to attach the rules once and remember that it was done, keeping the metadata for the retry. I decide against it. It needs extra state on the class, it has to cope with a loop that fails halfway with some rules attached and others not, and it would feed rule objects that have already been through a failed run into the next one. Starting over with new rules is what the method already does for everything else; only the handler falls out of step.

I also consider putting the handler back after a successful build, which would look more symmetrical. Today the field still contains the attached rules once Result has been produced, and someone may inspect it. Nothing in the problem calls for changing that, so the restore happens only on failure and the successful path keeps its order: attach, ApplyConfiguration, BuildHandler, Registry.

One edge deserves care. If another thread assigns BuildHandler while an attempt is running and that attempt fails, the restore overwrites the assignment. The field's contract already asks for assignment before Result is read, so I accept this. An assignment made between a failed read and the next one is kept, since the restore has finished by the time the exception reaches the caller. That case also makes the present field comment too strict, because it says the first read is the deadline when really the first successful one is. I want that comment to describe both points.

ConfigureSteps deserves a short remark as well. It runs once per attempt, so an override should supply new rules each time and not count on being called only once. The class header and the comment in the getter should state the same guarantee, otherwise the next reader has to work out from the catch block why it exists.

A test should use a small subclass with one ActionRule that counts its calls and an ApplyConfiguration that throws the first time only. The first read should throw that very exception and leave BuildHandler equal to its earlier value; the second should succeed with the count at one. A variant where the caller's handler throws should pin the same count, and a plain successful read should still show the rule running once and the same registry returned on repeated reads.

@@ -5,7 +5,9 @@
  * which GetImportedNames later combines with the language namespace. The TypeRegistry is built
  * lazily on the first read of Result. ConfigureSteps fills a MetadataBuilder and each resulting
  * rule is attached to this generator. ApplyConfiguration and the optional BuildHandler then run on
- * a ModelBuilder, whose Registry is cached for later reads.
+ * a ModelBuilder, whose Registry is cached for later reads. If any of these steps throws, nothing
+ * is cached and BuildHandler goes back to what it was before the attempt, so the next read starts
+ * over without the rules of the failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
     internal abstract class SourceGenerator
     {
         /// <summary>
-        /// Called after ApplyConfiguration on the same builder. It must be assigned before Result
-        /// is first read, because the cached registry ignores later assignments.
+        /// Called after ApplyConfiguration on the same builder. It must be assigned before the
+        /// first successful read of Result, because the cached registry ignores later assignments.
+        /// Rules may append themselves here while the registry is built. If that build fails, the
+        /// value from before the attempt is put back, so a handler assigned by a caller is kept
+        /// and the appended rules are dropped.
         /// </summary>
         public Action<ModelBuilder> BuildHandler;
         private readonly NameSnapshot options;
@@ -122,6 +127,10 @@
             // empty
         }
 
+        /// <summary>
+        /// Adds the rules that are attached to this generator. It runs once for every attempt to
+        /// build the registry, so an override should add new rule instances on each call.
+        /// </summary>
         protected virtual void ConfigureSteps(MetadataBuilder builder)
         {
             // Overrides that do not call the base leave FirstItemRule out of the metadata.
@@ -140,19 +149,32 @@
 
         private TypeRegistry BuildRegistry()
         {
-            var metadataBuilder = new MetadataBuilder();
-            ConfigureSteps(metadataBuilder);
-            var metadata = metadataBuilder.Build();
-            foreach (var rule in metadata.Definitions)
+            // Attaching a rule can append to BuildHandler, which outlives this call. Keep the
+            // value from before the attempt so that a failure can be undone.
+            var assignedHandler = BuildHandler;
+            try
             {
-                // Each rule is attached to this generator before ApplyConfiguration and
-                // BuildHandler run.
-                rule.Attach(this);
+                var metadataBuilder = new MetadataBuilder();
+                ConfigureSteps(metadataBuilder);
+                var metadata = metadataBuilder.Build();
+                foreach (var rule in metadata.Definitions)
+                {
+                    // Each rule is attached to this generator before ApplyConfiguration and
+                    // BuildHandler run.
+                    rule.Attach(this);
+                }
+                var builder = new ModelBuilder(metadata);
+                ApplyConfiguration(builder);
+                BuildHandler?.Invoke(builder);
+                return builder.Registry;
             }
-            var builder = new ModelBuilder(metadata);
-            ApplyConfiguration(builder);
-            BuildHandler?.Invoke(builder);
-            return builder.Registry;
+            catch
+            {
+                // The next attempt attaches its own rules. Without this they would run in
+                // addition to the ones attached here.
+                BuildHandler = assignedHandler;
+                throw;
+            }
         }
 
         public TypeRegistry Result
@@ -161,8 +183,9 @@
             get
             {
                 // Synchronized locks on this instance, so concurrent first reads build the
-                // registry once. If BuildRegistry throws, result stays null and the next read
-                // tries again.
+                // registry once. If BuildRegistry throws, result stays null, BuildHandler is
+                // back to its value from before the attempt, and the next read tries again with
+                // a single set of rules.
                 return result ?? (result = BuildRegistry());
             }
         }
